An account that both directory searches return shows up twice in the user picker's results, which clutters the grid and suggests two different trustees. Each account should be listed once, keeping the first match found. Entries that come without a SID must still all appear.

The loop in FillUsers walks active.Concat(obnevio), copies every key of each dictionary into a new DataRow and adds that row unconditionally. Nothing compares one row with another, so an account known to both searches becomes two rows, and the comment above the loop says as much. For someone choosing a trustee, two entries for one account are at best noise. The dialog that hosts this control sets a page size of 9, so repeats also use up scarce places.

The SID is the right thing to compare, because display names are not unique and two distinct people may share one. I keep a HashSet of the SIDs already taken and skip a row whose SID is in it. Enumerable.Distinct would compare the dictionaries by reference and drop nothing, and Union has the same problem without a custom comparer. Filtering in the loop also keeps the present order: rows of the first search stay in front, and its version wins if the two disagree on the name or the disabled state.

Suppose both searches return TrusteeSid "S-1-5-21-1-2-3-1105". Today dt receives two rows for it; afterwards it receives only the one from the first search. If two entries have no TrusteeSid key, the cell holds DBNull, Convert.ToString gives an empty string, and both rows are still added. I read the SID from newRow after the copy, so an unexpected key fails just as it does today, even on a row that would be skipped. A repeat within a single search collapses too, which is the same defect from the user's point of view.

The comparison ignores case, since a SID string means the same either way. I assume both services deliver the SID in the usual S-1 text form, which still has to be checked; differing formats would leave the duplicates in place. A test should pin down a shared SID, two equal display names with different SIDs, entries without a SID, and the order of the remaining rows. The header comment should mention the new reliance on the TrusteeSid name.

@@ -3,9 +3,9 @@
  * client callbacks. Page_Load binds the domain list once, and on every request it wires the
  * callback handler and builds the grid's client templates. Each callback carries four parameters.
  * userGridCallback_Callback parses them, FillUsers queries both directory services and binds their
- * combined rows, and the grid is rendered into the callback response. The templates read the
- * DisplayName, IsUser and IsDisabled columns that FillUsers creates, so those names must stay in
- * step.
+ * combined rows, one per account, and the grid is rendered into the callback response. The
+ * templates read the DisplayName, IsUser and IsDisabled columns that FillUsers creates, and
+ * FillUsers itself compares TrusteeSid values, so those names must stay in step.
  */
 using System;
 using System.Data;
@@ -200,14 +200,22 @@
             IObnevioDirectory lfDir = Client.GetObnevioDirectory();
             List<Dictionary<string, object>> obnevio = (List<Dictionary<string, object>>)lfDir.SearchByString(domainString, searchUsers, searchGroups, searchString) ?? new List<Dictionary<string, object>>(); ;
 
-            // Rows from the first search come before rows from the second, and an account returned
-            // by both appears twice.
+            // Rows from the first search come before rows from the second. An account is listed
+            // once, as the first row that carries its SID.
+            HashSet<string> listedSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in active.Concat(obnevio))
             {
                 DataRow newRow = dt.NewRow();
                 foreach (var kv in row)
                 {
                     newRow[kv.Key] = kv.Value;
+                }
+
+                // A row without a SID cannot be matched to another one, so it is always kept.
+                string sid = Convert.ToString(newRow["TrusteeSid"]);
+                if (sid.Length > 0 && !listedSids.Add(sid))
+                {
+                    continue;
                 }
                 dt.Rows.Add(newRow);
             }
